From a value property or one of its toggles, code can get to the keyframed parameter wrapper that holds it. From a sub value deeper inside the wrapped value it cannot: the lookup answers null, as if the row had no keyframing. Code that does find the wrapper must then compare the property with each child to learn which one it has. We want to trace a property at any depth back to its nearest wrapper, and to ask a wrapper which part a given property plays in it. The existing lookup must keep its present answers.

FromSubProperty takes a property, reads its Parent once and casts that to ExtendedParameterValuePropertyBase. That is right for the direct children its comment names, the value property and the toggles. It stops there, though. If the wrapped value is itself a bag, the parent of a sub value is that bag, the cast fails and the result is null. The caller cannot tell this from a property that has no wrapper at all.

The second gap is what happens once a wrapper is found. Nothing on the class says which role a property has, so callers work it out by comparison. The operator bag code, for one, tests its item against ValueProperty and then against EnableKeyframesProperty. Those comparisons only work for direct children. A sub value matches neither of them, even though it plainly belongs to the value.

The obvious shortcut is to let FromSubProperty itself climb. I don't want that. The operator code treats a null wrapper like the plain value case, and a helper casts the result to a derived wrapper. With a climbing lookup, a sub value would start returning a wrapper while still not being equal to ValueProperty, so it could fall through into the toggle handling. So FromSubProperty keeps its body, its comment says it looks one level up, and the climb gets its own name, FromNestedProperty.

FromNestedProperty moves to the parent for as long as FromSubProperty finds nothing, then returns what FromSubProperty gives for the place where it stopped. Building on the one-level lookup means that for a direct child the two always agree, and that the nearest wrapper wins if one ever sits inside another. The cast of Parent to ValuePropertyBase ends the climb at the top of the tree, where the property becomes null and FromSubProperty already answers null for that.

For the role I add GetPart on the wrapper, returning a small enum, ExtendedParameterPart, with None, Value, KeyframeToggle and ActivateToggle. It climbs until it reaches the property whose parent is this very wrapper, then compares that child with the three known ones. An enum reads better than several yes/no methods, and a caller can switch on it. I considered returning the child index, but the index fields are protected and may be -1, which is bookkeeping for derived classes and not something callers should interpret.

Take a wrapper whose value is a bag holding a number x. Today FromSubProperty(x) gives null, because the parent of x is the bag, and it still does afterwards. FromNestedProperty(x) fails on the first look, steps to the bag, finds the wrapper as the bag's parent and returns it. GetPart(x) on that wrapper takes the same step, sees that the bag is ValueProperty and returns Value. For the activate toggle, both lookups return the wrapper at once and GetPart returns ActivateToggle.

Some edges need care. A wrapper without a keyframe toggle has a null EnableKeyframesProperty, so a null property has to be answered with None before any comparison, or null would match a missing child. Passing the wrapper itself gives None from its own GetPart, since it is not its own parent, and FromNestedProperty looks only above it, as FromSubProperty does. A property from another wrapper's row climbs past without meeting this one and ends at None. A child that is none of the three known ones also gets None.

Tests should pin a sub value one and two bags deep, checking that FromNestedProperty finds the wrapper, that GetPart says Value and that FromSubProperty still returns null. They should also cover each toggle, null, the wrapper itself, a property from a different wrapper, and a wrapper lacking the keyframe toggle. I add no fields, so the serializable class holds the same data as before. Moving the operator code over to GetPart can be done separately, and it still has to be checked how that code wants to treat sub values.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A bag that wraps one value property together with the rows that go with it in a keyframed
     /// panel: the toggle that switches keyframing on and the toggle that activates the parameter.
-    /// The derived classes add the children and record where each one stands.
+    /// The derived classes add the children and record where each one stands. A property at any depth
+    /// below can be traced back to its wrapper and to the part it plays there.
     /// </summary>
     [Serializable]
     public class ExtendedParameterValuePropertyBase : ValuePropertyBag
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// The part a property plays in this wrapper. A sub value counts as the value at any depth.
+        /// </summary>
+        public ExtendedParameterPart GetPart(ValuePropertyBase property)
+        {
+            while (property != null && !ReferenceEquals(property.Parent, this))
+                property = property.Parent as ValuePropertyBase;
+
+            if (property == null)
+                return ExtendedParameterPart.None;
+            if (property == ValueProperty)
+                return ExtendedParameterPart.Value;
+            if (property == EnableKeyframesProperty)
+                return ExtendedParameterPart.KeyframeToggle;
+            return property == ActivateParameterProperty ? ExtendedParameterPart.ActivateToggle : ExtendedParameterPart.None;
+        }
+
+        /// <summary>
         /// The smallest value of the wrapped property where it is a number with a range, else 0.
         /// </summary>
         public virtual double GetMinRange()
@@ -56,10 +74,22 @@
 
         /// <summary>
         /// The wrapper a child (the value property or one of its toggles) belongs to, or null.
+        /// Looks one level up only; see <see cref="FromNestedProperty"/> for sub values.
         /// </summary>
         public static ExtendedParameterValuePropertyBase FromSubProperty(ValuePropertyBase subProperty)
         {
             return subProperty != null ? subProperty.Parent as ExtendedParameterValuePropertyBase : null;
+        }
+
+        /// <summary>
+        /// The nearest wrapper above a property at any depth, or null when there is none.
+        /// </summary>
+        public static ExtendedParameterValuePropertyBase FromNestedProperty(ValuePropertyBase property)
+        {
+            while (property != null && FromSubProperty(property) == null)
+                property = property.Parent as ValuePropertyBase;
+
+            return FromSubProperty(property);
         }
 
         private ValuePropertyBase Child(int index)
@@ -67,4 +97,17 @@
             return index >= 0 && index < Count ? ValuePropertyList[index] : null;
         }
     }
+
+    /// <summary>The part a property plays in the wrapper around it.</summary>
+    public enum ExtendedParameterPart
+    {
+        /// <summary>The property is none of the known parts of the wrapper.</summary>
+        None,
+        /// <summary>The wrapped value property, or a sub value inside it.</summary>
+        Value,
+        /// <summary>The toggle that switches keyframing on.</summary>
+        KeyframeToggle,
+        /// <summary>The toggle that activates the parameter.</summary>
+        ActivateToggle
+    }
 }
